The analytic sales query in A90 goes wrong when the optional selection in WarSelekt contains an OR at its top level. The period and ledger range then binds only to the last alternative, so lines from outside the requested months get into the report. The query is also hard to maintain: the rule for pricing on ilosc_przel or ilosc is written out three times, and the notes explaining it sit far from the SQL. Please make the range hold for every selection, state each rule once next to its explanation, and otherwise keep columns, amounts and order as they are.

A90 writes its line-level query as one long literal in s1 and then patches it. When WarSelekt is not empty, it calls Replace on the finished text, swaps WHERE for WHERE followed by WarSelekt and AND, and passes the result to SqlSetCommand. The comment there says that the period range still applies because the selection is followed by AND. That holds for a single condition or a chain of AND conditions, but not for every selection.

The cause is operator precedence. In SQL, AND binds tighter than OR, and WarSelekt goes in without brackets. Take WarSelekt equal to magazyn='01' OR magazyn='02', with a range from November 2023 to January 2024. The present text reads WHERE magazyn='01' OR magazyn='02' AND (spr_rok_kal,spr_mc_kal,spr_ksiegi) BETWEEN and so on. The database takes this as magazyn 01 from any period, or magazyn 02 within the range. A line of magazyn 01 from March 2020 is therefore returned, although the report is meant to cover three months.

With the selection in brackets, the same input gives WHERE (magazyn='01' OR magazyn='02') AND followed by the range. The March 2020 line now fails the range and drops out, while lines of both warehouses inside the range stay. A selection without a top-level OR, such as magazyn='01', keeps its meaning, because brackets around a single condition or an AND chain change nothing. An empty selection produces the bare range, exactly as the literal does today.

I could put the brackets into the existing Replace call and stop there. That fixes the precedence, but the condition would still be written in two steps: half in the literal and half in a text substitution that relies on the word WHERE occurring once in the whole query. I prefer to write the condition in one place. WarunekPozycji builds the range, adds the bracketed selection in front when WarSelekt is not empty, and the literal takes the result right after WHERE. The substitution then has no work left, so it goes.

The second problem is the pricing rule. wart1, wart2n and wart2b each spell out the same case expression: when jmiar2 is not null, the price is multiplied by ilosc_przel, otherwise by ilosc, and both branches round to two places. The three columns differ only in the price column and in the k_ amounts added afterwards. A change to the quantity rule has to be made in six round calls, and missing one leaves net and gross amounts on the same line computed from different quantities, without any error.

WartoscPozycji takes the price column and any number of correction columns and returns that expression. Calling it with cena1 alone gives wart1, with cena2n and k_cena1 gives wart2n, and with cena2b, k_vat, k_cena1 and k_cena2 gives wart2b. The rounding stays inside each branch and the corrections are added after it, so neither the rounding point nor the order of the additions moves. A params array suits this, since wart1 has no correction at all and the loop then simply does nothing.

A worked line shows that the amounts hold. Let jmiar2 be set, cena2b be 10, ilosc_przel be 2.5, ilosc be 1, k_cena1 be -1, and k_vat and k_cena2 be null. Today wart2b is round(10*2.5,2) plus 0, minus 1, plus 0, which is 24. The generated expression contains the same round call and the same three coalesce terms in the same sequence, so it also gives 24. If jmiar2 is null, both forms use ilosc and give 10 minus 1, which is 9.

I considered moving the quantity choice into an inner select, so that the outer query could multiply by a single derived column. That would also state the rule once, but it changes the shape of the query around v_mg_obroty_analiza. A selection in WarSelekt may well qualify columns with the view name, and I would have to check where such a condition could still stand. Generating the repeated text in C# leaves the FROM clause and the scope of every column name untouched, so I take that route.

wart0 stays as it is. It multiplies cena0 by ilosc regardless of jmiar2 and treats a null cena0 as 0, which is a different rule from the other three amounts. Whether a line with jmiar2 should also price its cost on ilosc_przel is a business question, and this work should not settle it by accident. Routing wart0 through the same helper would change the figures, so I note the difference in the comment above s1 instead.

The sort key is written only once, so no duplication is at stake there. What it lacks is an explanation next to it, because the remark about rpad and lpad sits above the whole statement. KluczSortowania puts the five parts one under another with that remark directly above them. The widths of 1, 4, 4, 5 and 5 and the '0' filler are carried over unchanged, because later steps of the report probably read the sort column to detect a new document.

While moving that remark I make it more exact. lpad cuts as well as pads, so a numer of 100042 becomes 10004, the same text as a numer of 10004. Numeric order therefore holds only up to five digits. This limit exists today and stays: widening the key would alter a column that is handed on to other code. The comment should state the limit, though, instead of promising numeric order without a condition.

The rest of A90 is deliberately unaffected. The placeholders a_rok, a_mc, ksiegia, b_rok, b_mc and ksiegib keep their names, so the SqlAddParameter calls after SqlSetCommand still match. s1 still holds the complete statement when the command is set, in case another part of the report looks at it. WarunekPozycji reads WarSelekt while s1 is being built, which is the same point in the flow for practical purposes. The two column helpers are static because they depend only on their arguments, and all three are private, so the class offers callers nothing new.

A test should pin down the text of s1 for three selections: an empty one, a single condition, and one with a top-level OR, where the brackets must enclose the whole selection and the range must follow them. Against a small data set, the OR case should return no line from outside the range. For the amounts, it is enough to compare wart1, wart2n and wart2b on one line with jmiar2 set and one without, each with at least one null k_ amount, against the values that the present query gives.

@@ -1,7 +1,9 @@
 /*
  * Builds an analytic sales report in two steps. A90 first reads the company header row into
  * TFirma, then opens a line-level query over a calendar-month and ledger range, optionally
- * narrowed by WarSelekt. A91 sets the report title and flags, runs the NAGLOWEK1 algorithm and
+ * narrowed by WarSelekt. The amounts, the sort key and the row condition of that query are
+ * written by WartoscPozycji, KluczSortowania and WarunekPozycji.
+ * A91 sets the report title and flags, runs the NAGLOWEK1 algorithm and
  * prints two rows of column headings. Both methods use the shared period fields rokKala, mcKala,
  * rokKalb and mcKalb.
  */
@@ -15,11 +17,9 @@
             this.SqlSetCommand( "SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ");
             this.SqlOpenQuery();
             this.TFirma = (object[])ReadSelect();
-            // Where jmiar2 is set, the values are priced on ilosc_przel instead of ilosc. A null
-            // k_ amount or cena0 counts as 0. rpad both pads and truncates, so opera keeps one
-            // character, and lpad turns numer 42 into "00042". This keeps the text sort in numeric
-            // order. The row-value BETWEEN compares year, then month, then ksiegi, so (2023,12,x)
-            // falls inside (2023,11,a)..(2024,1,b).
+            // wart0 is always priced on ilosc, even where jmiar2 is set, and a null cena0 counts
+            // as 0. The other amounts, the sort key and the row condition follow the rules
+            // described at the methods that write them.
             s1 =
     @"
                    select
@@ -34,30 +34,24 @@
                           jmiar,
                           ilosc,
                           round(coalesce(cena0,0.0)*ilosc,2) as wart0,
-                          case when jmiar2 is not null then round(cena1*ilosc_przel,2)  else round(cena1*ilosc,2) end as wart1,
+                          " + WartoscPozycji("cena1") + @" as wart1,
                           pr_rabatu,
-                          case when jmiar2 is not null then round(cena2n*ilosc_przel,2) else round(cena2n*ilosc,2) end +coalesce(k_cena1,0) as wart2n,
+                          " + WartoscPozycji("cena2n", "k_cena1") + @" as wart2n,
                           st_vat,
-                          case when jmiar2 is not null then round(cena2b*ilosc_przel,2) else round(cena2b*ilosc,2) end+coalesce(k_vat,0)+coalesce(k_cena1,0)+coalesce(k_cena2,0) as wart2b,
+                          " + WartoscPozycji("cena2b", "k_vat", "k_cena1", "k_cena2") + @" as wart2b,
                           nr_faktury,
                           rodzaj,
                           d_dowodu,
                           coalesce(naz_odb,naz_kon)||' '||coalesce(konto,' ') as naz_ok,
                           nr_akwiz,
-                          rpad(opera,1,'0')||rpad(rejestr,4,'0')||rpad(magazyn,4,'0')||rpad(typdo,5,'0')||lpad(numer::text,5,'0') as sort,
+                          " + KluczSortowania() + @" as sort,
 			blok_raport,
 			spzap,
 			nr_paragonu
                    from v_mg_obroty_analiza
-                   WHERE (spr_rok_kal,spr_mc_kal,spr_ksiegi) BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib)
+                   WHERE " + WarunekPozycji() + @"
                    ORDER BY sort,lporz
 			";
-            // WarSelekt is placed straight after WHERE and followed by AND, so the period range
-            // still applies.
-            if (WarSelekt != "")
-            {
-             s1=(Replace(s1, "WHERE", "WHERE "+WarSelekt+ " AND "));
-            }
             SqlSetCommand(s1);
             // Each name matches a colon placeholder in s1.
             SqlAddParameter("a_rok", rokKala);
@@ -68,6 +62,47 @@
             SqlAddParameter("ksiegib", ksiegib);
             // The rows are opened but not read here.
             SqlOpenQuery();
+        }
+        // Writes the SQL for the value of one line, priced with the column named in cena. Where
+        // jmiar2 is set, the line is priced on ilosc_przel instead of ilosc. The columns named in
+        // korekty are amounts added after the rounding, in the given order. A null one counts
+        // as 0.
+        private static string WartoscPozycji(string cena, params string[] korekty)
+        {
+            string wartosc = "case when jmiar2 is not null"
+                + " then round(" + cena + "*ilosc_przel,2)"
+                + " else round(" + cena + "*ilosc,2) end";
+            foreach (string korekta in korekty)
+            {
+                wartosc += "+coalesce(" + korekta + ",0)";
+            }
+            return wartosc;
+        }
+        // Writes the SQL for the text key that orders the documents. rpad both pads and
+        // truncates, so opera keeps one character, and lpad turns numer 42 into "00042". This
+        // keeps the text sort in numeric order for a numer of up to five digits. A longer one is
+        // cut to its first five.
+        private static string KluczSortowania()
+        {
+            return "rpad(opera,1,'0')"
+                + "||rpad(rejestr,4,'0')"
+                + "||rpad(magazyn,4,'0')"
+                + "||rpad(typdo,5,'0')"
+                + "||lpad(numer::text,5,'0')";
+        }
+        // Writes the SQL condition that picks the report lines. The row-value BETWEEN compares
+        // year, then month, then ksiegi, so (2023,12,x) falls inside (2023,11,a)..(2024,1,b).
+        // WarSelekt only narrows that range. It stands in brackets because AND binds tighter
+        // than OR, and without them an OR in the selection would let in lines from other periods.
+        private string WarunekPozycji()
+        {
+            string okres = "(spr_rok_kal,spr_mc_kal,spr_ksiegi)"
+                + " BETWEEN (:a_rok,:a_mc,:ksiegia) AND (:b_rok,:b_mc,:ksiegib)";
+            if (WarSelekt != "")
+            {
+                return "(" + WarSelekt + ") AND " + okres;
+            }
+            return okres;
         }
         public void A91()
         {
